The launch-speed calculation always tilts the launcher by a fixed 25 degrees while it measures the elevation. Tuning a lane or launcher means editing code. The tilt should be adjustable in the inspector and at runtime, and it should still default to today's value.

GetForceToThrowBall adds a hard-coded Vector3(25,0,0) to the transform's Euler angles and reads the elevation with GetVerticalAngle. It then applies Vector3(-25,0,0) to undo the tilt. The elevation fed into the range formula is therefore always the tilted one, and the size of that tilt is a literal written twice. The ball itself is thrown along transform.right by the emitters and by PowerByBase, so this tilt only affects the computed speed and airtime, not the launch direction. To make throws land on a lane node from a differently angled launcher, someone has to change both literals by hand and keep them in sync.

I want a public float, fElevationOffset, initialised to 25f. Unity shows it in the inspector, and PaperBall_MouseDrag_Emitter_Linear, which adds this component at runtime with AddComponent, still gets the old value through the field initialiser. I also want a small getter and setter, GetElevationOffset and SetElevationOffset, because the other scripts already talk to this class through Get… methods such as GetForceToThrowBall and GetLengthOfHitpointsArray. The tilt and the undo then both read the same field, as +fElevationOffset and -fElevationOffset, so they cannot drift apart. I am keeping the existing tilt-then-undo structure instead of saving and restoring the rotation. That way the default behaves exactly as it does now.

There is no clamping. Vector3.Angle already returns an unsigned angle, and the existing guard still turns a zero elevation into one degree, so offsets that flatten the heading are handled as before. The comment above the tilt names "+25°" and has to be rewritten to describe the configurable offset. Nothing else in the method changes: the height difference, the distance stretch and the airtime caching stay as they are.

With the default 25, every call returns the same speed as today. For example, if the tilted elevation comes out at 45° and the path is 10, the speed is still sqrt(10·9.81) ≈ 9.90 and the airtime about 1.43 s. With an offset of 0, the elevation is measured on the untilted transform, so a launcher whose right vector already points at 45° gives that same 9.90 for a path of 10. A test should confirm that the default offset reproduces the old speed for a fixed node and that changing the offset changes the returned speed.

@@ -16,6 +16,22 @@
 		public Color colMaxColor = Color.red;
 		public Color colMinColor = Color.green;
 		private float airtime;
+		// Extra elevation in degrees that is added about x while the launch angle is measured.
+		public float fElevationOffset = 25f;
+	
+	
+	
+		public float GetElevationOffset()
+		{
+				return fElevationOffset;
+		}
+	
+	
+	
+		public void SetElevationOffset(float fOffset)
+		{
+				fElevationOffset = fOffset;
+		}
 	
 	
 	
@@ -107,14 +123,15 @@
 	
 		public float GetForceToThrowBall(int i)
 		{
-				// The +25° tilt about x is present only while the elevation is measured and is
-				// undone by the opposite offset below, so the speed uses the tilted elevation.
-				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(25,0,0));
+				// The tilt of fElevationOffset degrees about x (25° by default) is present only while
+				// the elevation is measured and is undone by the opposite offset below, so the speed
+				// uses the tilted elevation.
+				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(fElevationOffset,0,0));
 	
 				float tVerticalAngle = GetVerticalAngle();								
 				float tHeightDifference = arrHitPoint[i].position.y - transform.position.y;
 	
-				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(-25,0,0));
+				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(-fElevationOffset,0,0));
 			
 				float tHorizontalAngle = GetHorizontalAngle();
 
